The game-over paths in LevelManager are copy-pasted: completion and failure each repeat the same four steps in the same order, differing only in the stored state and the log text. The truck placement also looks up the previous level's end point twice. Please fold the duplication so both outcomes are guaranteed to stay in step. Stored strings, log messages and the order of steps must not change.

Right now `levelComplete` and `levelFailed` each call `LevelEnded`, write a `levelState` string to PlayerPrefs, log a line and enable `gameOverDialouge`. The sequence is the same in both. Only the state value ("completed" or "falied") and the log message differ. The ordering matters because the dialog reads `levelState` in its Start, and only `levelComplete` carries the comment that says so. If someone later adds a step to one path, such as saving progress or stopping the truck, it is easy to forget the other. A failure triggered from the timer, the vehicle or a box would then behave differently from a completion for no good reason. A second, smaller duplication sits in `ActivateCurrentLevel`. There `previousLevel.transform.GetChild(2).gameObject.transform` is evaluated twice, once for position and once for rotation. The `.gameObject.transform` round trip returns the same Transform that `GetChild(2)` already gave.

I plan to move the shared sequence into one private method, `showGameOver(levelState, logMessage)`. Both public methods become one-line calls into it. The ordering comment moves with the `SetString` call, so it now covers both paths. I considered a boolean parameter or an enum instead of passing the strings. The strings are the only real difference, though, and passing them directly keeps the stored values in plain sight next to each caller. For the truck, I fetch the end point once into a local `endPoint` Transform and read `localPosition` and `rotation` from it. The existing comment still describes this accurately: position is copied in local space and rotation in world space.

Several things must stay exactly as they are. The misspelled "falied" is a stored value that the dialog probably compares against, so I keep it character for character. The log texts "LevelManager--> levelComplete" and "LevelManager--> failed" stay the same. `levelComplete` and `levelFailed` keep their public names and `GameObject` parameter. `levelFailed(null)` is called from the timer and the vehicle, `levelFailed(gameObject)` from other scripts, and `levelComplete` is subscribed as an `Action<GameObject>` in OnEnable/OnDisable. The helper ignores the argument, just as the current bodies do, so a null argument still works.

Two examples show the behaviour is unchanged. When the timer runs out and calls `levelFailed(null)`, the current code runs `LevelEnded`, stores "falied", logs "LevelManager--> failed" and activates the dialog. The new code runs the same four steps in the same order through the helper. For level 3, the current code reads `levels[1].transform.GetChild(2)` twice. The new code reads it once and gives the truck the same local position and world rotation.

A test should drive `levelFailed` and `levelComplete` and then assert that PlayerPrefs holds "falied" and "completed" respectively, with the dialog active. The existing check that the arrow targets the level's "Pick" objective on level 3 should keep passing without changes.

@@ -67,8 +67,9 @@
 			
 			// The previous level's child at index 2 serves as its end point, so level 3 starts
 			// where level 2 ended. Position is copied in local space and rotation in world space.
-			truck.transform.localPosition =previousLevel.transform.GetChild(2).gameObject.transform.localPosition;
-			truck.transform.rotation =previousLevel.transform.GetChild(2).gameObject.transform.rotation;
+			Transform endPoint =previousLevel.transform.GetChild(2);
+			truck.transform.localPosition =endPoint.localPosition;
+			truck.transform.rotation =endPoint.rotation;
 
 
 		}
@@ -103,21 +104,23 @@
 
 	public void levelComplete(GameObject obj)
 	{//show dilouge
-		LevelEnded ();
-		// levelState must be written before the dialog is enabled, because the dialog's Start
-		// reads it.
-		PlayerPrefs.SetString("levelState","completed");
-		Debug.Log("LevelManager--> levelComplete");
-		gameOverDialouge.SetActive(true);
+		showGameOver ("completed", "LevelManager--> levelComplete");
 	}
 
 
 	public void levelFailed(GameObject obj)
 	{
+		showGameOver ("falied", "LevelManager--> failed");
+	}
+
+	void showGameOver(string levelState, string logMessage)
+	{
 		LevelEnded ();
-		PlayerPrefs.SetString ("levelState", "falied");
-		Debug.Log ("LevelManager--> failed");
-		gameOverDialouge.SetActive (true);
+		// levelState must be written before the dialog is enabled, because the dialog's Start
+		// reads it.
+		PlayerPrefs.SetString("levelState",levelState);
+		Debug.Log(logMessage);
+		gameOverDialouge.SetActive(true);
 	}
 
 
